Signing in without a usable return address leaves the user on a blank page. If someone opens the login form directly, or the return address is not local, sign-in succeeds but nothing comes back to show it. A successful sign-in should always take the browser somewhere: to the local return address when there is one, otherwise to the application's root page. Which return addresses are accepted should stay as it is.

LogInTheUser sets RedirectUri to returnUrl when Url.IsLocalUrl accepts it and to null otherwise. It then calls SignInAsync and returns an EmptyResult. That result writes nothing, so the only thing that can move the browser on is the cookie handler acting on RedirectUri. When that is null the handler has no target from us, and the user gets an empty response even though the "ServerCookie" cookie has been issued. It looks like a failed login, although reloading any other page would show it worked.

The null case is ordinary. Url.IsLocalUrl returns false for a null or empty string, so anyone who reaches the login form without a return address ends up there. With returnUrl null, the present lines give RedirectUri null and a 200 with no body. With the new lines the target is Url.Content("~/"), which is "/" for an application hosted at the site root, and the response is a 302 to "/". With returnUrl "/reports/7", RedirectUri is "/reports/7" both before and after. The difference is that the method now also returns a redirect to that address itself.

Filling in the fallback for RedirectUri alone would be the smallest fix, but the result would still depend on the handler choosing to redirect. Depending on the framework version, it may do so only when the request path matches the configured login path, and that configuration still has to be checked. Returning LocalRedirect removes the dependency. If the handler has already set a redirect, the result sets the same status again with the same destination, so nothing conflicts. I keep RedirectUri filled with the same value so the handler and the action agree. One thing to check is whether the cookie options customise the return redirect, for script requests for example, because the action's own redirect would now take precedence there.

I put the choice of target in a small private method, so the fallback is stated once and both uses read the same value. The acceptance test stays Url.IsLocalUrl, so an address on another host is still not followed; it now leads to the root page where it used to give a null target. Using Url.Content("~/") and not a literal "/" matters when the application runs under a path base: under "/portal" the fallback becomes "/portal/". An accepted address written as "~/reports" also works, because LocalRedirect resolves the tilde when it runs. The summary comment mentions both the null target and the empty result, so it has to change too.

Tests should pin down that a null, an empty and a non-local returnUrl each produce a redirect to the application root, and that a local one produces a redirect to exactly that address. They should also check that RedirectUri passed to SignInAsync matches the redirect target in each case, and that the sign-in still happens under "ServerCookie" before the redirect is returned.

@@ -182,16 +182,18 @@
     /// <summary>
     /// Builds a "ServerCookie" identity holding the username as Name and NameIdentifier and a
     /// "cmpid" claim holding the company ID as text. A user with no CompanyID gets an empty "cmpid"
-    /// and the extra "tellaviosuperadmin" claim. The redirect target is returnUrl only when
-    /// Url.IsLocalUrl accepts it; otherwise it is null. The action returns an empty result after
-    /// signing in.
+    /// and the extra "tellaviosuperadmin" claim. The redirect target comes from GetRedirectTarget,
+    /// so there always is one. After signing in, the action redirects there itself and does not
+    /// rely on the cookie handler to do it.
     /// </summary>
     private async Task<ActionResult> LogInTheUser(Sysuser sysuser, string returnUrl)
 
     {
+        var redirectTarget = GetRedirectTarget(returnUrl);
+
         var properties = new AuthenticationProperties
         {
-            RedirectUri = Url.IsLocalUrl(returnUrl) ? returnUrl : null
+            RedirectUri = redirectTarget
         };
 
         var cmpId = "";
@@ -216,7 +218,21 @@
 
         await HttpContext.SignInAsync("ServerCookie", principal, properties);
 
-        return new EmptyResult();
+        return LocalRedirect(redirectTarget);
+    }
+
+    /// <summary>
+    /// Picks where the browser goes after signing in: returnUrl when Url.IsLocalUrl accepts it,
+    /// otherwise the application root, including any path base the application runs under.
+    /// </summary>
+    private string GetRedirectTarget(string returnUrl)
+    {
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            return returnUrl;
+        }
+
+        return Url.Content("~/");
     }
     #endregion
 }
